When logs are collected from several servers, a server that cannot be reached or answers with an error is simply absent from the resulting archive. The error goes only to the log of the server that did the collecting, so whoever opens the archive cannot tell a failed server from one that was never asked. Please have the multi-server archive carry a short readable summary at its top level, covering every server involved: whether its logs are included and how large they are, or why they are missing. Single-server log downloads should stay as they are.

SendLogsFromMultipleServers asks RunThreadForEachServer for a dictionary of server name to bytes, adds the current machine's own result under Environment.MachineName, and zips a temporary folder built from those entries. The worker's catch block, on the other hand, does one thing with a failure: it calls Log.Error with the server name and the exception. Nothing of that failure goes into the dictionary or back to the caller, so by the time the archive is made the information is gone.

That matters because the archive is what a support person actually works with. Suppose the collecting machine is SRV1 and the other names are SRV2 and SRV3. SRV3 answers with 2048 bytes, and the request to SRV2 throws. Today res holds SRV3 and SRV1, and the archive carries material for those two only. SRV2 is not mentioned anywhere in it. The reader either assumes SRV2 does not exist or has to find the error line in the log of the collecting server.

The list of names is available in SendLogsFromMultipleServers as serverNames, and the results are there as res, so one cheap option is to compare the two and report the absentees. That tells the reader that SRV2 is missing but not why, and the reason is the useful half: a refused connection and a rejected login lead to different next steps. So I want the exception message to travel out of the worker too. A second dictionary, failures, created by the caller and filled in the catch block, does this without changing what RunThreadForEachServer returns. The method is private, so an extra parameter affects only this one call.

I considered putting a placeholder entry into the result dictionary for a failed server instead. That would produce a folder whose supposed zip is really a text message, which is worse than no folder. Keeping failures apart from the bytes leaves the per-server folders exactly as they are, and the new text file sits beside them at the top level.

The summary is written just before the zip is created, after the loop over the entries, so the temporary folder already exists and the existing CreateZip call picks the file up along with the folders. For the example above, CollectionSummary.txt gets a header with the time and SRV1's name, then a count line reading "Servers contacted: 2, failed: 1". After a blank line come SRV1 as included with its byte count, SRV2 as failed with the exception message, and SRV3 as "included, 2048 bytes". I list the collecting machine first because its logs are in the archive as well, while the count covers only the servers that were contacted.

Two less obvious outcomes deserve their own wording. A server may answer successfully but with nothing in the body; its bytes then have length zero, and "included, 0 bytes" would be misleading, so the line says "no data returned". The other is the mode where direct is false. There the servers probably handle their logs themselves and no bytes come back, so a name can be in neither dictionary. Calling that a failure would be wrong, and the line says "contacted, logs not returned to this archive".

The workers run on separate threads, so two failures can arrive together. I take a lock on failures around the write and assign through the indexer, so a repeated name overwrites rather than throwing from inside a catch block. That last point is important, because an exception escaping there would leave the worker thread unhandled. The reading side needs no lock as long as every worker has finished its catch block before RunThreadForEachServer returns. The method is evidently built to wait for its threads, but I will check that the signal comes after the catch and not before it.

The summary is an extra, and it must not cost anyone the logs that were collected. An exception while writing it would otherwise leave SendLogsFromMultipleServers before the zip exists. I therefore catch and log inside the helper, and the archive is then produced without the file, as it is today.

For callers, SendLogs keeps its signature and still returns a byte array. The visible difference is one additional file at the root of the multi-server archive, so I mention it in the returns comment. A tool that assumes every top-level item is a server folder would notice it, which is acceptable given that this is the purpose. With singleServer left at its default of true, the multi-server branch is not entered and the result is untouched.

A test should pin down the summary text for a mix of outcomes: one server with bytes, one with an empty array, one in failures and one in neither. It should also check that the names all appear, that the failure message is carried through, and that the count matches. The network part is awkward to exercise, but the helper works only on dictionaries and a folder, so most of this can be checked against a temporary directory.

@@ -395,7 +395,7 @@
 		/// <param name="singleServer">Only current server logs</param>
 		/// <param name="direct">If to return without sending</param>
 		/// <param name="message">Additional message</param>
-		/// <returns>zipped logs</returns>
+		/// <returns>zipped logs, for multiple servers the archive also contains a summary of the collection</returns>
 		public byte[] SendLogs(string email, bool singleServer = true, bool direct = true, string message = "") {
 			var serverResult = SendLogsInner(email, message);
 			if (!singleServer) {
@@ -436,7 +436,8 @@
 		}
 
 		private byte[] SendLogsFromMultipleServers(byte[] serverResult, string email, bool direct, List<string> serverNames) {
-			var res = RunThreadForEachServer(email, direct, serverNames);
+			var failures = new Dictionary<string, string>();
+			var res = RunThreadForEachServer(email, direct, serverNames, failures);
 			res.Add(Environment.MachineName, serverResult);
 			Log.Debug("SendLogsFromMultipleServers - Creating of temporary folder done");
 			var tempLogLocation = Path.Combine(Path.GetTempPath(), "ABLogs");
@@ -452,13 +453,58 @@
 				Log.DebugFormat("SendLogsFromMultipleServers - Creating server logs for {0} has finished!", entry.Key);
 			}
 
+			WriteLogCollectionSummary(tempLogLocation, serverNames, res, failures);
+
 			string zipFilePath = Path.GetTempFileName();
 			FastZip fastZip = new FastZip();
 			fastZip.CreateZip(zipFilePath, tempLogLocation, true, string.Empty);
 			return File.ReadAllBytes(zipFilePath);
 		}
 
-		private Dictionary<string, byte[]> RunThreadForEachServer(string email, bool Direct, List<string> serverNames) {
+		/// <summary>
+		/// Write a readable summary of the log collection, a failure here does not stop the archive from being created
+		/// </summary>
+		/// <param name="folder">root folder of the archive</param>
+		/// <param name="serverNames">names of the contacted servers</param>
+		/// <param name="logs">collected logs by server name, including the current server</param>
+		/// <param name="failures">error messages by server name</param>
+		private void WriteLogCollectionSummary(string folder, List<string> serverNames, Dictionary<string, byte[]> logs, Dictionary<string, string> failures) {
+			try {
+				var lines = new List<string>() {
+					$"Log collection summary, created on {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")} by {Environment.MachineName}",
+					$"Servers contacted: {serverNames.Count}, failed: {failures.Count}",
+					string.Empty
+				};
+				//the current server is not part of the contacted servers, list it first
+				var allNames = new List<string>() { Environment.MachineName };
+				allNames.AddRange(serverNames);
+				foreach (var serverName in allNames) {
+					string status;
+					if (logs.ContainsKey(serverName)) {
+						int size = logs[serverName].Length;
+						status = size > 0 ? $"included, {size} bytes" : "no data returned";
+					} else if (failures.ContainsKey(serverName)) {
+						status = $"failed: {failures[serverName]}";
+					} else {
+						status = "contacted, logs not returned to this archive";
+					}
+					lines.Add($"{serverName} - {status}");
+				}
+				File.WriteAllLines(Path.Combine(folder, "CollectionSummary.txt"), lines);
+			} catch (Exception ex) {
+				Log.Error("Error writing the log collection summary", ex);
+			}
+		}
+
+		/// <summary>
+		/// Request logs from each server in a separate thread
+		/// </summary>
+		/// <param name="email">recipient</param>
+		/// <param name="Direct">If to return without sending</param>
+		/// <param name="serverNames">server names</param>
+		/// <param name="failures">filled with the error message of each server that failed</param>
+		/// <returns>collected logs by server name</returns>
+		private Dictionary<string, byte[]> RunThreadForEachServer(string email, bool Direct, List<string> serverNames, Dictionary<string, string> failures) {
 			var SendLogsParams = new List<KeyValue>() {
 				new KeyValue("Key", "SendLogs"),
 				new KeyValue("Email", email),
@@ -487,6 +533,9 @@
 						Log.Debug($"Finished collecting log files from server: {serverName}");
 					} catch (Exception ex) {
 						Log.Error($"Error in SendLogs for serverName: {serverName}", ex);
+						lock (failures) {
+							failures[serverName] = ex.Message;
+						}
 					} finally {
 						Answer?.Close();
 						res?.Close();
